The tests check that the conversion's produced amount follows config changes, but never that a harvest actually drops that many items. Only the default of 15 is ever seen in real drops. A ready bed that is harvested or destroyed after the produced amount changes, whether set in play or edited in the config file, is not covered. Add-on crops are not covered either. I want tests showing that harvests and destroyed ready beds drop the produced amount in play at that moment. Returned seeds from a germinating bed should stay at the seed amount. This is the setting players change most, so a silent mismatch would go unnoticed.

The produced amount is the config value whose effect players see most directly: it decides how many items a ready bed gives. In the conversion test, Plugin._producedItems is set to 30 and then 40, and the test checks that m_producedItems on a conversion already looked up follows each value. That proves the conversion object reads the value live. It does not prove that the harvest path uses the conversion's value, rather than, for example, something captured when the bed was built or planted. Every test that counts real drops runs at the fixture's default of 15, so a harvest that ignored a later change would pass all of them.

The gap also covers destruction. The destroy test counts 15 onion seeds from a ready onion bed and 5 carrot seeds from a germinating carrot bed, but always at the default. Nothing checks that a destroyed ready bed follows a changed produced amount. Nothing checks that the seeds returned by a germinating bed stay at the seed amount when the produced amount moves. The two numbers come from different settings, and a test where they differ is the only way to tell them apart.

The config file test has the same blind spot. It edits "Produced Amount" to 20 through the watcher and waits until Plugin._producedItems.Value is 20. Then it moves on to the deleted-file case. It never shows that a bed in play gives 20 items afterwards, although that is the outcome a player editing the file actually wants.

I keep everything inside this test class and use only the helpers it already calls: Planted, Build, Give, Age, Wait, Drops, Player, and the WearNTear destroy path. I also set Plugin._producedItems directly, as the conversion test already does. The alternative would be to route every change through EditConfig and RunQueueUntil. That mixes two concerns, the watcher and the harvest, and makes each test wait on the queue. So I use direct assignment for the harvest and destruction cases, and exactly one file-driven harvest inside the existing config file test, where the watcher is already being exercised.

The first new test plants carrots while the amount is 15, then raises it to 30 before the bed is aged past the duration with Age and TimeSpan.FromSeconds(4001). After Interact it waits 2.1 seconds, just past the 2-second harvest delay that the Interact_OnAReadyBed test already pins with 1.9 and 0.2. Today nothing asserts this. With the new lines, Drops must equal 30 copies of "$item_carrot". To show the value is read per harvest and not fixed once per bed, the same bed is replanted with UseItem and five fresh carrot seeds after the amount is lowered to 3, aged again and harvested. Drops keeps accumulating within a test, as the destroy test's comment says, so the carrot count must then be 33.

The second new test destroys a ready onion bed and a germinating carrot bed after the amount is set to 40. The ready bed must drop exactly 40 "$item_onionseeds". The germinating bed must still give back 5 "$item_carrotseeds", which gives 45 drops in all. I deliberately set the value after Age and before the destruction, so the test pins the amount at destruction time rather than at planting time. I also destroy the ready bed first, so the first assertion can compare the whole Drops array and not just a filtered count.

In the config file test I plant a carrot bed right after the watcher has brought the value to 20, age it, harvest it and wait out the delay. Drops must be 20 copies of "$item_carrot". The deleted-file part that follows still asserts the value stays 20 and nothing is logged. The harvest does not touch the file, so that assertion is unaffected.

The add-on test already plants and harvests chamomile to check the skill experience, but never looks at what the harvest drops. I add a 2.1-second wait after the harvest and check that 15 items dropped. That shows herbalist conversions carry the produced amount too, not just the 17 base ones. I compare only the length, because the test nowhere names the crop's drop and I do not want to guess its localisation token. The wait comes after the Farming and Herbalist assertions, so those stay exactly as they are. The plain-bed part after the flags are cleared plants dandelions but never harvests, so the extra drops do not disturb it.

In the conversion test I also look up the tomato seed conversion from the cooking add-on after the value is set to 40 and assert 40. That extends the live-read guarantee to add-on conversions. I place the lookup before the handler count is read, so the first-time lookup cannot skew the "no further handler" comparison. The count is taken after it, and the later repeated lookups of Carrot and Flax are still the ones measured.

There are edge cases to watch. Age must work on a bed that was harvested and replanted. It is probably implemented against the planting time stored on the bed, which UseItem sets afresh. Harvest drops must be counted only after the delay, hence 2.1 rather than 2. The shared fixture means the produced amount must be restored between tests. The existing tests already set it to 30 and 40 and rely on later tests seeing 15, so the base class probably resets it, and the new tests lean on the same reset.

The header comment says the produced amount is 15, and that stays true of the fixture. Because some tests now move it, I add one sentence saying that those tests change it before the harvest or destruction they check and expect the drops to follow. No existing assertion is loosened or removed. Every new check is stricter than anything currently asserting drops.

What these tests pin down, in sum: the harvest amount is read when the harvest or destruction happens, for base and add-on crops alike, whether the value was set in code or through the file. Returned seeds ignore the produced amount entirely.

@@ -3,7 +3,9 @@
  * seed bed is registered on the Hammer, and a bed is planted, timed, harvested and destroyed. The
  * tests use the fixture's world, where all three add-ons are loaded, the seed amount is 5, the
  * produced amount is 15, the duration is 4000 seconds and the harvest delay is 2 seconds. The
- * seconds passed to Wait or Age are chosen just past or short of these limits.
+ * seconds passed to Wait or Age are chosen just past or short of these limits. Tests that change
+ * the produced amount do so before the harvest or destruction they check, and expect the drops to
+ * follow the new value.
  */
 using System;
 using System.IO;
@@ -161,6 +163,28 @@
 		}
 
 		[Fact]
+		public void Harvest_DropsTheProducedAmountInPlay()
+		{
+			Germination bed = Planted("CarrotSeeds");
+			// The bed was planted while the produced amount was 15. Raising it before the harvest
+			// changes what the harvest drops.
+			Plugin._producedItems.Value = 30;
+			Age(bed, TimeSpan.FromSeconds(4001));
+			Assert.True(bed.Interact(Player, false, false));
+			Wait(2.1f);
+			Assert.Equal(Enumerable.Repeat("$item_carrot", 30), Drops());
+
+			// Lowering it again applies to the next harvest from the same bed. Drops keeps
+			// accumulating, so 30 + 3 = 33 carrots lie on the ground.
+			Plugin._producedItems.Value = 3;
+			Assert.True(bed.UseItem(Player, Give("CarrotSeeds", 5)));
+			Age(bed, TimeSpan.FromSeconds(4001));
+			Assert.True(bed.Interact(Player, false, false));
+			Wait(2.1f);
+			Assert.Equal(33, Drops().Count(d => d == "$item_carrot"));
+		}
+
+		[Fact]
 		public void DestroyingTheBed_GivesBackTheSeedsOrDropsTheHarvest()
 		{
 			Germination germinating = Planted("CarrotSeeds");
@@ -183,6 +207,23 @@
 		}
 
 		[Fact]
+		public void DestroyingAReadyBed_DropsTheProducedAmountInPlay()
+		{
+			Germination ready = Planted("Onion");
+			Germination germinating = Planted("CarrotSeeds");
+			Age(ready, TimeSpan.FromSeconds(4001));
+			Plugin._producedItems.Value = 40;
+
+			// The ready bed drops the produced amount in play, 40. The germinating bed still gives
+			// back the seed amount, 5, which the produced amount does not touch.
+			ready.GetComponent<WearNTear>().Destroy();
+			Assert.Equal(Enumerable.Repeat("$item_onionseeds", 40), Drops());
+			germinating.GetComponent<WearNTear>().Destroy();
+			Assert.Equal(5, Drops().Count(d => d == "$item_carrotseeds"));
+			Assert.Equal(45, Drops().Length);
+		}
+
+		[Fact]
 		public void GetItemConversion_CarriesTheProducedAmountAndFollowsItsChanges()
 		{
 			Germination bed = Build();
@@ -195,6 +236,8 @@
 			Plugin._producedItems.Value = 40;
 			Assert.Equal(40, conversion.m_producedItems);
 			Assert.Equal(40, bed.GetItemConversion("Flax")!.m_producedItems);
+			// Conversions added by an add-on follow the same value.
+			Assert.Equal(40, bed.GetItemConversion("BCA_TomatoSeeds")!.m_producedItems);
 
 			// Looking the same conversion up again adds no further handler.
 			Func<int> handlers = () => ((Delegate)AccessTools.Field(typeof(BepInEx.Configuration.ConfigEntry<int>), "SettingChanged").GetValue(Plugin._producedItems)!).GetInvocationList().Length;
@@ -217,6 +260,12 @@
 			GC.WaitForPendingFinalizers();
 			EditConfig("Produced Amount", "20");
 			Assert.True(RunQueueUntil(() => Plugin._producedItems.Value == 20));
+			// A bed harvested after the edit drops the amount from the file.
+			Germination bed = Planted("CarrotSeeds");
+			Age(bed, TimeSpan.FromSeconds(4001));
+			Assert.True(bed.Interact(Player, false, false));
+			Wait(2.1f);
+			Assert.Equal(Enumerable.Repeat("$item_carrot", 20), Drops());
 
 			File.Delete(Fixture.ConfigFile);
 			int logged = Output.Length;
@@ -253,6 +302,9 @@
 			// Planting and harvesting a herbal plant each add 1 to both skills.
 			Assert.Equal(2f, Farming);
 			Assert.Equal(2f, Herbalist);
+			// The herbal harvest drops the produced amount, 15, once the delay has passed.
+			Wait(2.1f);
+			Assert.Equal(15, Drops().Length);
 
 			// With every add-on flag cleared, new beds get only the 17 base conversions, and
 			// further planting adds no experience.
